The document search keeps its results across postbacks, but paging and "select all" do not. Both rebuild the query from whatever the filter boxes, dropdowns and chosen company hold at the moment of the click. If a user searches, then changes a filter without searching again, "Next" shows a page of a different query under the old page labels. "Select all" can also queue rows for import that the user never saw. Paging and "select all" should keep working on the result set of the last search. New filter values should apply only when the user searches again.

The page builds every query from the controls at the moment the query runs. CargarData reads ddlUsuarioSTD, ddlAreaSTD, ddlProcesoSTD, ddlPrioridadSTD, ddlEstadoDocumentoSTD, the two date boxes, the text boxes and element 0 of ItemsSeleccionadosEmpresa, and turns them into the NumReg and ListarBusqueda arguments. CargarDatos repeats the same block for ListarBusqueda2. Button1_Click is the only place a new search starts. It clears the selection, resets the labels, sets currentPageNumber to 1 and calls CargarData. Paging later calls CargarData again, and "select all" calls CargarDatos. Each of those calls reads the controls fresh.

That is the weakness. The page already treats a search as a unit: the selection is cleared on search, the page number resets, and the selection survives paging. The filters behind the result set are not part of that unit. Anything the user touches after searching leaks into the next page or into "select all". Changing the process dropdown is enough, because it rebinds the user list, and so is checking a different company in the company panel.

Here is a concrete case. A search with "pago" in the subject box sends "PAGO" and finds 23 rows, so CalculateTotalPages gives 3 pages. The user then types "multa" and clicks next page without searching. Today CargarData sends "MULTA" to NumReg. Suppose that returns 4. The total becomes 1 page while currentPageNumber is 2, so lblCurrentPage reads 2 and lblTotalPaginas reads 1. Since 2 is neither 1 nor equal to the total, "previous" and "next" both stay enabled. The grid asks for rows 11 to 20 of a 4-row query and shows nothing. With the criteria frozen at search time, the same click still sends "PAGO", the total stays 3, and rows 11 to 20 of the original result appear.

The "select all" case is worse, because it feeds an import. After a search, if the user narrows or widens the date range and then checks "select all", CargarDatos adds every row matching the new dates to ItemsSeleccionados. btnRegistrar then passes those rows to RevisarDocSTD, including rows that were never on screen. With frozen criteria, "select all" adds exactly the rows that the pages of the current search can reach.

My approach is to capture the filters once, when the search button is clicked, and keep them in the session next to the other page state. A small serializable nested class, CriteriosBusqueda, holds the thirteen values in the form NumReg, ListarBusqueda and ListarBusqueda2 already take. That means the two date bounds are stored as the finished to_date text fragments. LeerCriterios builds one from the controls, using exactly the conversions CargarData has today. A private session property, CriteriosActuales, stores it under its own key. ObtenerCriterios returns the stored value, or reads the controls when nothing is stored yet. CargarData and CargarDatos both get their filters through ObtenerCriterios.

I considered two other options. One is to store the filters in ViewState. The page already keeps selection and paging in Session through typed properties, and the company choice lives there too, so a session entry keeps all search state in one place. The other is to snapshot the control values themselves and restore them into the controls before each page. That would fight the user's edits, and Anthem re-renders controls on callbacks, so the boxes would appear to snap back. Keeping the controls as the user left them and freezing only the query is the less surprising behaviour: the boxes show what the next search will use.

Capturing the arguments in the form the data layer takes also removes the duplicated filter block. Today the doc comment on CargarDatos warns that both blocks must be kept in step. With a single LeerCriterios, the two queries cannot drift apart, and that comment now says why they agree. The explanatory comments about the company element 0, the 100-year lower bound, the to_date masks, the day added to the "to" date and the upper-cased subject move with the code into LeerCriterios. The comment in Page_Load that names CargarData as the reader of index 0 has to name LeerCriterios instead.

In Button1_Click I take the snapshot immediately before CargarData, after the selection is cleared and the labels and page number are reset. With the snapshot there, a date the conversion cannot parse still throws at the same point in the sequence as before: after the resets, when the query is about to be built. The only difference is that it now throws during capture rather than inside CargarData. The comment above the handler says the search captures the filters as they stand.

Page_Load sets CriteriosActuales to null on the first, non-postback request, next to the other session resets. This matters because btnRegistrar redirects back to the page as a first request after importing. Without the reset, stale criteria from a search made before the import would still be in the session. Clearing them keeps the redirect a true fresh start, as the existing comment in btnRegistrar describes for the selection lists.

Before any search, nothing is stored, and ObtenerCriterios falls back to reading the controls. Today "select all" can be checked before searching, and CargarDatos then runs with the current controls. The fallback keeps that path working exactly as now rather than failing on a null snapshot. Paging before a search normally does not reach CargarData, because the grid is empty. If it does, the same fallback applies.

The empty-date defaults now use DateTime.Now at search time rather than at each page request. The lower bound is 100 years back and the upper bound is one year ahead, so the bound shifting by a few minutes between pages could only change a result for rows dated at those far edges. Freezing it makes the count and the pages agree even across midnight. The company choice is frozen too. Checking another company in the panel still updates lblEmpresa and ItemsSeleccionadosEmpresa immediately, but it takes effect on the next search, like every other filter.

The comment above the cross-page pass in chkSelTodosPagina_CheckedChanged says "select all" adds every matching row on every page. That now means every row matching the last search, so I reword it. The statement that unchecking clears the whole selection stays as it is. The selection keys, the Split('|') layout that btnRegistrar depends on, the row window arithmetic and the page-size handling are all untouched.

A test should search, change a text filter and the process dropdown, then page forward. It should check that NumReg and ListarBusqueda receive the original values and that the page labels keep the original total. A second test should search, change the date range, check "select all", and assert that ItemsSeleccionados holds only rows from ListarBusqueda2 called with the search-time fragments. Further cases should cover "select all" before any search still reading the controls, a second search replacing the stored criteria, and the first-load reset clearing them after the import redirect.

@@ -41,6 +41,14 @@
         set { Session["ItemsEmp"] = value; }
     }
 
+    private CriteriosBusqueda CriteriosActuales
+    {
+        // This is null until a search is run. Paging and "select all" read the filters from here,
+        // not from the controls, so they stay on the result set the user searched for.
+        get { return Session["CriteriosSTD"] as CriteriosBusqueda; }
+        set { Session["CriteriosSTD"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The access check runs before the session user is read or any data is loaded.
@@ -55,8 +63,10 @@
             // request. Postbacks keep what earlier requests stored.
             ItemsSeleccionados = new List<string>();
             ItemsSeleccionadosEmpresa = new List<string>();
-            // This seeds the "no company chosen" value that CargarData reads at index 0.
+            // This seeds the "no company chosen" value that LeerCriterios reads at index 0.
             ItemsSeleccionadosEmpresa.Add("0");
+            // Filters captured by a search from an earlier request must not carry over.
+            CriteriosActuales = null;
             CargarCombos();
             CargarCombosSTD();
             // page_Size feeds CalculateTotalPages. The row window in CargarData assumes this same
@@ -184,114 +194,152 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // A new search drops earlier selections and goes back to page 1 before CargarData, which
-        // reads currentPageNumber for both the label and the row window.
+        // A new search drops earlier selections, goes back to page 1 and captures the filters as
+        // they stand now before CargarData, which reads currentPageNumber for both the label and
+        // the row window.
         ItemsSeleccionados.Clear();
         lblTotalPaginas.Text = "0";
         chkSelTodosPagina.Checked = false;
         chkSelTodosPagina.UpdateAfterCallBack = true;
         lblCurrentPage.Text = "0";
         currentPageNumber = 1;
+        // Later pages and "select all" reuse these values until the next search.
+        CriteriosActuales = LeerCriterios();
         CargarData();
     }
 
     private void CargarData()
     {
-        int idUsuario = Convert.ToInt32(ddlUsuarioSTD.SelectedValue);
+        // The filters come from the last search, not from the controls, so editing a box after
+        // searching does not change the pages of the current result.
+        CriteriosBusqueda criterios = ObtenerCriterios();
+
+        // The count uses the same filters as the page query, so the page total matches what paging
+        // can reach.
+        int totalRegistros = objTramite.NumReg(criterios.IdArea, criterios.IdUsuario, criterios.IdProceso, criterios.NroRegistro, criterios.NroDocInterno, criterios.NroDocExterno, criterios.IdPrioridad, criterios.IdEmpresa, criterios.Asunto, criterios.CodigoBarras, criterios.FechaDesde, criterios.FechaHasta, criterios.Estado);
+        lblTotalPaginas.Text = CalculateTotalPages(totalRegistros).ToString();
+        lblCurrentPage.Text = currentPageNumber.ToString();
+
+        // On page 1, "previous" is off, and "next" is on only if there is more than one page. With
+        // 0 results the total is 0 pages and both buttons end up disabled.
+        if (currentPageNumber == 1)
+        {
+            btnPrevio.Enabled = false;
+            if (int.Parse(lblTotalPaginas.Text) > 1)
+            {
+                btnSiguiente.Enabled = true;
+            }
+            else
+            {
+                btnSiguiente.Enabled = false;
+            }
+        }
+        else
+        {
+            btnPrevio.Enabled = true;
+            // On any later page, "next" turns off only when the current page equals the total.
+            if (currentPageNumber == int.Parse(lblTotalPaginas.Text))
+            {
+                btnSiguiente.Enabled = false;
+            }
+            else
+            {
+                btnSiguiente.Enabled = true;
+            }
+        }
+
+        // The row window is 1-based and inclusive, at 10 rows per page, so page 3 asks for rows 21
+        // to 30. It uses the literal 10, while the page count uses page_Size. The two agree only
+        // while Page_Load sets page_Size to 10.
+        int filaInicio = currentPageNumber * 10 - 9;
+        int filaFin = currentPageNumber * 10;
+        gvw_Datos.DataSource = objTramite.ListarBusqueda(criterios.IdArea, criterios.IdUsuario, criterios.IdProceso, criterios.NroRegistro, criterios.NroDocInterno, criterios.NroDocExterno, criterios.IdPrioridad, criterios.IdEmpresa, criterios.Asunto, criterios.CodigoBarras, criterios.FechaDesde, criterios.FechaHasta, criterios.Estado, filaInicio, filaFin);
+        gvw_Datos.DataBind();
+    }
+
+    /// <summary>
+    /// This applies the same filters as CargarData but with no row window. It returns every
+    /// matching row, for "select all". Both read the filters through ObtenerCriterios, so they
+    /// always query the same result set.
+    /// </summary>
+    private DataTable CargarDatos()
+    {
+        DataTable dt = new DataTable();
+        CriteriosBusqueda criterios = ObtenerCriterios();
+        dt = objTramite.ListarBusqueda2(criterios.IdArea, criterios.IdUsuario, criterios.IdProceso, criterios.NroRegistro, criterios.NroDocInterno, criterios.NroDocExterno, criterios.IdPrioridad, criterios.IdEmpresa, criterios.Asunto, criterios.CodigoBarras, criterios.FechaDesde, criterios.FechaHasta, criterios.Estado);
+        return dt;
+    }
+
+    /// <summary>
+    /// The filters of one search, in the form the search queries take them. It is kept in the
+    /// session, so it must stay serializable.
+    /// </summary>
+    [Serializable]
+    private class CriteriosBusqueda
+    {
+        public int IdArea;
+        public int IdUsuario;
+        public int IdProceso;
+        public string NroRegistro;
+        public string NroDocInterno;
+        public string NroDocExterno;
+        public int IdPrioridad;
+        public int IdEmpresa;
+        public string Asunto;
+        public string CodigoBarras;
+        public string FechaDesde;
+        public string FechaHasta;
+        public string Estado;
+    }
+
+    /// <summary>
+    /// Reads the filter controls and the chosen company as they stand now.
+    /// </summary>
+    private CriteriosBusqueda LeerCriterios()
+    {
+        CriteriosBusqueda criterios = new CriteriosBusqueda();
+        criterios.IdUsuario = Convert.ToInt32(ddlUsuarioSTD.SelectedValue);
         // Element 0 of the company list is always present: it is seeded with "0" on first load and
         // put back as "0" whenever it empties. It holds either the chosen company code or "0".
         // Split('|')[0] returns the whole string when there is no '|'.
-        int idEmpresa = Convert.ToInt32(ItemsSeleccionadosEmpresa[0].Split('|')[0]);
-        int idPrioridad = Convert.ToInt32(ddlPrioridadSTD.SelectedValue);
-        int idArea = Convert.ToInt32(ddlAreaSTD.SelectedValue);
+        criterios.IdEmpresa = Convert.ToInt32(ItemsSeleccionadosEmpresa[0].Split('|')[0]);
+        criterios.IdPrioridad = Convert.ToInt32(ddlPrioridadSTD.SelectedValue);
+        criterios.IdArea = Convert.ToInt32(ddlAreaSTD.SelectedValue);
         // An empty "from" box means a lower bound 100 years before now, so the date range never
         // filters anything out on that side.
         DateTime fechaDesde = txt_FechaDesde.Text.Equals(string.Empty) ? DateTime.Now.AddYears(-100) : Convert.ToDateTime(txt_FechaDesde.Text);
         // The date becomes a to_date(...) text fragment that is passed on as is. The .NET mask
         // "dd/MM/yyyy" and the quoted 'dd/mm/yyyy' mask both describe the same day/month/year
         // layout, so changing one without the other breaks the parse.
-        string strFechaDesde = " to_date('" + fechaDesde.ToString("dd/MM/yyyy") + "','dd/mm/yyyy') ";
+        criterios.FechaDesde = " to_date('" + fechaDesde.ToString("dd/MM/yyyy") + "','dd/mm/yyyy') ";
         // A typed "to" date is moved forward one day, so the bound becomes the start of the next
         // day (the 15th becomes the 16th). An empty box means one year after now.
         DateTime fechaHasta = !txt_FechaHasta.Text.Equals(string.Empty) ? Convert.ToDateTime(txt_FechaHasta.Text).AddDays(1) : DateTime.Now.AddYears(1);
-        string strFechaHasta = " to_date('" + fechaHasta.ToString("dd/MM/yyyy") + "','dd/mm/yyyy') ";
-        int idProceso = Convert.ToInt32(ddlProcesoSTD.SelectedValue);
-        string nroRegistro = txtNroRegistro.Text;
-        string nroDocInterno = txtNroDocInterno.Text;
-        string nroDocExterno = txtNroDocExterno.Text;
+        criterios.FechaHasta = " to_date('" + fechaHasta.ToString("dd/MM/yyyy") + "','dd/mm/yyyy') ";
+        criterios.IdProceso = Convert.ToInt32(ddlProcesoSTD.SelectedValue);
+        criterios.NroRegistro = txtNroRegistro.Text;
+        criterios.NroDocInterno = txtNroDocInterno.Text;
+        criterios.NroDocExterno = txtNroDocExterno.Text;
         // The subject filter is sent in upper case, as is the company description in
         // CargarEmpresas.
-        string asunto = txtAsuntoSumilla.Text.ToUpper();
-        string codigoBarras = txtCodigoBarras.Text;
-        string estado = ddlEstadoDocumentoSTD.SelectedValue;
-
-        // The count uses the same filters as the page query, so the page total matches what paging
-        // can reach.
-        int totalRegistros = objTramite.NumReg(idArea, idUsuario, idProceso, nroRegistro, nroDocInterno, nroDocExterno, idPrioridad, idEmpresa, asunto, codigoBarras, strFechaDesde, strFechaHasta, estado);
-        lblTotalPaginas.Text = CalculateTotalPages(totalRegistros).ToString();
-        lblCurrentPage.Text = currentPageNumber.ToString();
-
-        // On page 1, "previous" is off, and "next" is on only if there is more than one page. With
-        // 0 results the total is 0 pages and both buttons end up disabled.
-        if (currentPageNumber == 1)
-        {
-            btnPrevio.Enabled = false;
-            if (int.Parse(lblTotalPaginas.Text) > 1)
-            {
-                btnSiguiente.Enabled = true;
-            }
-            else
-            {
-                btnSiguiente.Enabled = false;
-            }
-        }
-        else
-        {
-            btnPrevio.Enabled = true;
-            // On any later page, "next" turns off only when the current page equals the total.
-            if (currentPageNumber == int.Parse(lblTotalPaginas.Text))
-            {
-                btnSiguiente.Enabled = false;
-            }
-            else
-            {
-                btnSiguiente.Enabled = true;
-            }
-        }
-
-        // The row window is 1-based and inclusive, at 10 rows per page, so page 3 asks for rows 21
-        // to 30. It uses the literal 10, while the page count uses page_Size. The two agree only
-        // while Page_Load sets page_Size to 10.
-        int filaInicio = currentPageNumber * 10 - 9;
-        int filaFin = currentPageNumber * 10;
-        gvw_Datos.DataSource = objTramite.ListarBusqueda(idArea, idUsuario, idProceso, nroRegistro, nroDocInterno, nroDocExterno, idPrioridad, idEmpresa, asunto, codigoBarras, strFechaDesde, strFechaHasta, estado, filaInicio, filaFin);
-        gvw_Datos.DataBind();
+        criterios.Asunto = txtAsuntoSumilla.Text.ToUpper();
+        criterios.CodigoBarras = txtCodigoBarras.Text;
+        criterios.Estado = ddlEstadoDocumentoSTD.SelectedValue;
+        return criterios;
     }
 
     /// <summary>
-    /// This applies the same filters as CargarData but with no row window. It returns every
-    /// matching row, for "select all", so both filter blocks must be kept in step.
+    /// Returns the filters captured by the last search. Before any search nothing is stored, so
+    /// the controls are read as they stand.
     /// </summary>
-    private DataTable CargarDatos()
-    {
-        DataTable dt = new DataTable();
-        int idUsuario = Convert.ToInt32(ddlUsuarioSTD.SelectedValue);
-        int idEmpresa = Convert.ToInt32(ItemsSeleccionadosEmpresa[0].Split('|')[0]);
-        int idPrioridad = Convert.ToInt32(ddlPrioridadSTD.SelectedValue);
-        int idArea = Convert.ToInt32(ddlAreaSTD.SelectedValue);
-        DateTime fechaDesde = txt_FechaDesde.Text.Equals(string.Empty) ? DateTime.Now.AddYears(-100) : Convert.ToDateTime(txt_FechaDesde.Text);
-        string strFechaDesde = " to_date('" + fechaDesde.ToString("dd/MM/yyyy") + "','dd/mm/yyyy') ";
-        DateTime fechaHasta = !txt_FechaHasta.Text.Equals(string.Empty) ? Convert.ToDateTime(txt_FechaHasta.Text).AddDays(1) : DateTime.Now.AddYears(1);
-        string strFechaHasta = " to_date('" + fechaHasta.ToString("dd/MM/yyyy") + "','dd/mm/yyyy') ";
-        int idProceso = Convert.ToInt32(ddlProcesoSTD.SelectedValue);
-        string nroRegistro = txtNroRegistro.Text;
-        string nroDocInterno = txtNroDocInterno.Text;
-        string nroDocExterno = txtNroDocExterno.Text;
-        string asunto = txtAsuntoSumilla.Text.ToUpper();
-        string codigoBarras = txtCodigoBarras.Text;
-        string estado = ddlEstadoDocumentoSTD.SelectedValue;
-        dt = objTramite.ListarBusqueda2(idArea, idUsuario, idProceso, nroRegistro, nroDocInterno, nroDocExterno, idPrioridad, idEmpresa, asunto, codigoBarras, strFechaDesde, strFechaHasta, estado);
-        return dt;
+    private CriteriosBusqueda ObtenerCriterios()
+    {
+        CriteriosBusqueda criterios = CriteriosActuales;
+        if (criterios == null)
+        {
+            criterios = LeerCriterios();
+        }
+        return criterios;
     }
 
     private int CalculateTotalPages(double totalRows)
@@ -564,9 +612,9 @@
             }
         }
 
-        // Checking "select all" adds every matching row on every page, not just the visible one.
-        // Unchecking clears the whole selection, including rows picked individually on other
-        // pages.
+        // Checking "select all" adds every row matching the last search, on every page, not just
+        // the visible one. Filters edited since that search are not applied. Unchecking clears the
+        // whole selection, including rows picked individually on other pages.
         if (chkSelTodosPagina.Checked)
         {
             DataTable dt = CargarDatos();
